When the favourite request fails on the unit detail screen, the page undoes the change on whichever unit it holds at that moment. If the user has moved to another unit before the failure arrives, the wrong unit loses or gains its favourite mark and the original keeps a state that was never saved. A failed save should revert only the unit the user confirmed.

The favourite flow is optimistic: after the popup is confirmed, OnFavoriteClick flips the flag locally, sends SaveFavoriteUnitsRequest, and relies on RestoreFavorites to flip it back if the request fails. Every one of those steps reads the unit field at the moment it runs. The toggle and the request parameter run together, so they agree with each other, but the Fail callback runs whenever the response arrives. RestoreFavorites simply calls OnToggleFavoriteClick, which toggles whatever unit holds by then. The derived page hands over a list of units for flicking, so the field probably changes while the request is still in flight, and nothing in this flow ties the undo to the unit that was changed.

Take unit A, not a favourite, and unit B, already one. The user confirms A, A becomes a favourite locally and the request carries A's id. The user then moves to B and the request fails. Today the undo toggles B, so B loses its mark on screen and in memory, while A stays marked although the save failed. With the unit fixed at the click, the undo toggles A back to not favourite, B keeps its flag, and the sprite still shows B as a favourite. If the user stays on A, both versions end the same way: A flips on, then off again, and the sprite follows.

I take a local targetUnit at the top of OnFavoriteClick and pass it through the toggle, the request parameter and the restore. Capturing before the popup opens also means that the name in the question, the flag sent and the unit changed all belong to one unit. Blocking movement until the response comes back would hide the symptom too, but it would make the page wait on the network, which is just what the immediate toggle avoids. Skipping the undo when the unit has changed would protect B but leave A wrong, so that is not enough either.

The sprite needs separate care, because it belongs to the page and not to the captured unit. ToggleFavorite therefore changes the flag on the unit it is given but redraws from the unit field. After a late failure that redraw just repeats B's own state, and when the user has come back to the same A object it shows the reverted one, so no comparison of the two units is needed. OnToggleFavoriteClick is public and may be wired up elsewhere, so I keep it with its present behaviour, toggling the current unit. The two helpers that gain a parameter are private, so no caller outside the class is affected.

A test should confirm the favourite on A, switch the page to B, fail the request, and check that A is back to its first state, B's flag is untouched and the sprite matches B. A second case should fail the request without switching and expect A and the sprite to revert. It is also worth pinning that the request holds A's id and its flag after the toggle.

@@ -1202,31 +1202,42 @@
 	/// </summary>
 	public void OnFavoriteClick()
 	{
-		var favoriteString = !unit.IsFavorite ? "登録" : "解除";
-		var message = string.Format("{0}を\nお気に入り{1}しますか？", unit.Name, favoriteString);
+		// The page may show another unit by the time the request fails, so the unit is fixed here
+		// and every later step works on it instead of on the field.
+		var targetUnit = unit;
+		var favoriteString = !targetUnit.IsFavorite ? "登録" : "解除";
+		var message = string.Format("{0}を\nお気に入り{1}しますか？", targetUnit.Name, favoriteString);
 		Popup.Instance.Open(message).Done(() => {
 			
-			OnToggleFavoriteClick();
+			ToggleFavorite(targetUnit);
 			
 			SaveFavoriteUnitsRequest request = new SaveFavoriteUnitsRequest();
-			request.Units = CreateSaveFavoriteUnitsRequestParameter();
+			request.Units = CreateSaveFavoriteUnitsRequestParameter(targetUnit);
 			
 			Requester requester = new Requester();
 			requester
 				.Add(request)
 				.Done((API.Response res) => {})
-				.Fail(res => RestoreFavorites());
+				.Fail(res => RestoreFavorites(targetUnit));
 			requester.Start();
 		});
 	}
 	
 	/// <summary>
+	/// Toggles the unit shown at the moment, without sending a request.
+	/// </summary>
+	public void OnToggleFavoriteClick()
+	{
+		ToggleFavorite(unit);
+	}
+
+	/// <summary>
 	/// Used both for the immediate change and to undo it, since a second toggle restores the
-	/// previous state.
-	/// </summary>
-	public void OnToggleFavoriteClick()
-	{
-		unit.ToggleFavorite();
+	/// previous state. The sprite always follows the unit on screen, which may not be targetUnit.
+	/// </summary>
+	private void ToggleFavorite(Unit targetUnit)
+	{
+		targetUnit.ToggleFavorite();
 		favoriteSprite.spriteName = unit.FavoriteSpriteName;
 	}
 	
@@ -1519,25 +1530,25 @@
 	}
 	
 	/// <summary>
-	/// Builds a one-item list with this unit's id and favourite flag, read after the local toggle
-	/// has been applied.
-	/// </summary>
-	private List<object> CreateSaveFavoriteUnitsRequestParameter()
+	/// Builds a one-item list with the given unit's id and favourite flag, read after the local
+	/// toggle has been applied.
+	/// </summary>
+	private List<object> CreateSaveFavoriteUnitsRequestParameter(Unit targetUnit)
 	{
 		var parameter = new List<object>();
 		var parameterDictionary = new Dictionary<string, object>();
-		parameterDictionary["id"] = unit.Id;
-		parameterDictionary["favorite"] = unit.Favorite;
+		parameterDictionary["id"] = targetUnit.Id;
+		parameterDictionary["favorite"] = targetUnit.Favorite;
 		parameter.Add(parameterDictionary);
 		
 		return parameter;
 	}
 	
 	/// <summary>
-	/// Undoes the immediate change by toggling once more.
-	/// </summary>
-	private void RestoreFavorites()
-	{
-		OnToggleFavoriteClick();
+	/// Undoes the immediate change by toggling the same unit once more.
+	/// </summary>
+	private void RestoreFavorites(Unit targetUnit)
+	{
+		ToggleFavorite(targetUnit);
 	}
 }
